Pressing Convert in the track-to-route dialog freezes the window until the whole shapefile has been read and simplified. On a long track the dialog stops repainting and may look hung. While it is frozen, the error box and the "simplification returns more lines" box are raised from a background thread. They have no owner, so they can open behind the dialog. The dialog should stay responsive while a conversion runs. Every message about the conversion should appear on top of, and be owned by, this window. The dialog must not be closed halfway through a conversion.

Today `convertBtn_Click` starts a task that calls `SimplifyTrackToLineShape` and then immediately calls `.Wait()` on it. The UI thread is therefore blocked for the whole time the shapefile is opened, every feature is read, and the line is simplified. The worker adds nothing: the dispatcher stays stuck inside the click handler either way, so the window cannot repaint and input is not processed. On a long recorded track this is the slow part of the dialog, and it is exactly when the user needs to see that something is happening.

The second problem follows from the first. Two message boxes are raised from the worker thread. One is the error box in the task's catch block. The other is the `M_SIMPLIFICATION_MORE_LINES` warning inside `SimplifyTrackToLineShape`. Both use the `MessageBox.Show` overloads without an owner, and they run on a thread-pool thread while the dialog's own thread is blocked in `Wait`. The box is not modal to the dialog, it can appear behind it, and the frozen dialog underneath can be marked as not responding. Only the final yes/no confirmation runs on the UI thread.

Consider a shapefile that holds a polygon feature among the points. The selector throws an `ArgumentException` with "Unexpected feature type.", the worker catches it, and an unowned error box pops up from the pool thread while the dialog is frozen. Now consider a track whose topology-preserving simplification comes back with two lines. The warning box is shown from inside `SimplifyTrackToLineShape` on the worker, again unowned, and the method returns null. After the changes, both cases produce the same texts. The error box keeps "Error" and the exception message, and the warning keeps the localised text. Both are shown on the UI thread with the dialog as owner, and the dialog is idle rather than blocked.

The simplest fix would be to drop the task and call `SimplifyTrackToLineShape` directly on the UI thread. That would settle the ownership issue but leave the freeze in place, so it only solves half of the problem. The other route the code suggests is to keep `Wait` and marshal the message boxes with `Dispatcher.Invoke` from the worker. That would deadlock, because the dispatcher is the very thread sitting in `Wait`. So the real fix is to stop waiting. The worker runs the pure computation, and its result is handed back to the dispatcher once it completes.

`SimplifyTrackToLineShape` should therefore not touch the UI at all. It gains an `out bool moreLines` that is set to false at the start and set to true in the branch where `simpleLine.Lines.Count > 1`. That branch still logs the warning and still returns null, so nothing gets saved, but it no longer shows the box itself. I update the comment above that branch to say the caller shows the message and why. The other result paths are unchanged: a single line is returned through `FirstOrDefault`, and an empty result gives null with no message, as before.

In `convertBtn_Click` I read `ConvertWin.Title`, `Tolerance` and `ShapeFileName` on the UI thread before starting. The worker then works on copies and never reads properties bound to controls from another thread. The task becomes a `Func` returning the simplified `LineShape`. Its continuation does nothing but `Dispatcher.BeginInvoke` a new handler, `OnTrackSimplified`, passing the finished task, the title, the original count and the `moreLines` flag. Both `origCnt` and `moreLines` are locals captured by the closure. They are written as out arguments inside the worker lambda and read only after the task has completed, which is ordered by the continuation.

I deliberately do not use a continuation on `TaskScheduler.FromCurrentSynchronizationContext()` and do the UI work inside it. An exception thrown from `SaveToNewRoute` would then be captured in the continuation task and silently lost. Today such an exception leaves the click handler and reaches the dispatcher's unhandled-exception path. Going through `Dispatcher.BeginInvoke` keeps that: `OnTrackSimplified` runs as a normal dispatcher operation, and anything `_dao.AddRoute` throws surfaces the way it does now.

`OnTrackSimplified` first clears the busy state. If the task faulted, it takes `task.Exception.InnerException`, logs it with `logger.ErrorException` as the old catch did, and shows the same error box with `this` as owner. Reading `task.Exception` also marks the fault as observed. If `moreLines` is set, it shows the localised warning owned by the window. Otherwise it reads `task.Result`. If that is null it does nothing, and otherwise it asks the same yes/no question with the same format string and title. On Yes it saves the route, sets `DialogResult` to true and closes. On No the dialog stays open so the tolerance can be changed, as before.

Because the UI is now live while the worker runs, the window needs a busy state. A `_converting` field is set just before the task starts and cleared in `OnTrackSimplified`. While it is set, the window's `IsEnabled` is false, which greys out Convert, Cancel and the tolerance and name inputs. No second conversion can start, and no input can change under the worker. As an extra guard, the click handler returns early if `_converting` is already true.

Disabling the content does not disable the title-bar close button. If the user closes the dialog mid-run, the dispatched handler would later try to set `DialogResult` on a closed window, which throws. So I override `OnClosing` and cancel the close while `_converting` is true, then call the base implementation. The cancel button path is unaffected when idle, because `_converting` is false then.

Edge cases to keep in mind. An empty shapefile still fails inside the worker, probably when the bounding box of a vertex-less line is taken, and now produces an owned error box instead of an unowned one. `DialogResult` can only be set when the window was shown with `ShowDialog`, which is the same constraint the old code already had. The file-level statement that `DialogResult` becomes true only once a route is saved stays correct.

A test should pin down several things. The window's dispatcher keeps processing work while a slow shapefile is read. A polygon feature yields a single error box owned by the window, and the dialog remains open and re-enabled afterwards. A multi-line simplification yields the warning and no saved route. Accepting the confirmation saves exactly one route and closes with `DialogResult` true. A close request during a running conversion is refused.

@@ -31,6 +31,10 @@
 		private const double DEFAULT_TOLERANCE = 20.0;
 
 		private NavisDAO _dao;
+		/// <summary>
+		/// True while a conversion runs in the background; the window refuses to close meanwhile.
+		/// </summary>
+		private bool _converting;
 		#endregion
 
 
@@ -70,9 +74,10 @@
 			_dao.AddRoute(newRoute, true);
 		}
 
-		private ThinkGeo.MapSuite.Core.LineShape SimplifyTrackToLineShape(double tolerance, string shapeFileName, out int origCnt)
+		private ThinkGeo.MapSuite.Core.LineShape SimplifyTrackToLineShape(double tolerance, string shapeFileName, out int origCnt, out bool moreLines)
 		{
 			ThinkGeo.MapSuite.Core.LineShape trackLine;
+			moreLines = false;
 			var layer = new ThinkGeo.MapSuite.Core.ShapeFileFeatureLayer(shapeFileName, ThinkGeo.MapSuite.Core.ShapeFileReadWriteMode.ReadOnly);
 
 			layer.Open();
@@ -121,12 +126,13 @@
 			
 			ThinkGeo.MapSuite.Core.LineShape result;
 
-			// A result split into several lines is refused with a message and null, so nothing
-			// gets saved.
+			// A result split into several lines is refused: null is returned and moreLines tells
+			// the caller to show the message, so nothing gets saved. No UI is touched here because
+			// this runs on a worker thread.
 			if (simpleLine.Lines.Count > 1)
 			{
 				logger.Warn("Simplification returns more than one line.");
-				MessageBox.Show(TH.Localise("M_SIMPLIFICATION_MORE_LINES"));
+				moreLines = true;
 				result = null;
 			}
 
@@ -138,54 +144,72 @@
 		#region UI Events
 		private void convertBtn_Click(object sender, RoutedEventArgs e)
 		{
-			bool done = false;
+			if (_converting)
+				return;
+
 			var title = ConvertWin.Title;
-
-			ThinkGeo.MapSuite.Core.LineShape trackLine = null;
+			// Read on the UI thread; the worker only gets the copies.
+			var tolerance = Tolerance;
+			var shapeFileName = ShapeFileName;
+
 			int origCnt = 0;
-
-			// Wait blocks until the worker finishes; any exception is shown there and leaves
-			// trackLine null.
+			bool moreLines = false;
+
+			// The worker runs without blocking the UI thread. The window is disabled meanwhile and
+			// the result is handed back to the dispatcher, so every message box is shown on the UI
+			// thread and owned by this window.
+			_converting = true;
+			IsEnabled = false;
+
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
-			{
-				try
-				{
-					trackLine = SimplifyTrackToLineShape(Tolerance, ShapeFileName, out origCnt);
-				}
-
-				catch (Exception ex)
-				{
-					logger.ErrorException(ex.Message, ex);
-					MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-
-			}).Wait();
-
-			if (trackLine != null)
-			{
-				var res = MessageBox.Show(
-
-					string.Format(TH.Localise("M_TRACK_SIMPLIFIED"),
-						origCnt,
-						trackLine.Vertices.Count),
-
-					title,
-
-					MessageBoxButton.YesNo
-					);
-
-				// On No the dialog stays open, so the tolerance can be changed and Convert pressed
-				// again.
-				if (res == MessageBoxResult.Yes)
-				{
-					SaveToNewRoute(RouteName, trackLine);
-					done = true;
-				}
-			}
-
-			if (done)
-			{
-				DialogResult = done;
+				SimplifyTrackToLineShape(tolerance, shapeFileName, out origCnt, out moreLines))
+			.ContinueWith(t =>
+			{
+				Dispatcher.BeginInvoke(new Action(() => OnTrackSimplified(t, title, origCnt, moreLines)));
+			});
+		}
+
+		private void OnTrackSimplified(System.Threading.Tasks.Task<ThinkGeo.MapSuite.Core.LineShape> task, string title, int origCnt, bool moreLines)
+		{
+			_converting = false;
+			IsEnabled = true;
+
+			if (task.IsFaulted)
+			{
+				var ex = task.Exception.InnerException;
+				logger.ErrorException(ex.Message, ex);
+				MessageBox.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			if (moreLines)
+			{
+				MessageBox.Show(this, TH.Localise("M_SIMPLIFICATION_MORE_LINES"));
+				return;
+			}
+
+			var trackLine = task.Result;
+			if (trackLine == null)
+				return;
+
+			var res = MessageBox.Show(
+				this,
+
+				string.Format(TH.Localise("M_TRACK_SIMPLIFIED"),
+					origCnt,
+					trackLine.Vertices.Count),
+
+				title,
+
+				MessageBoxButton.YesNo
+				);
+
+			// On No the dialog stays open, so the tolerance can be changed and Convert pressed
+			// again.
+			if (res == MessageBoxResult.Yes)
+			{
+				SaveToNewRoute(RouteName, trackLine);
+				DialogResult = true;
 				Close();
 			}
 		}
@@ -194,6 +218,15 @@
 		{
 			DialogResult = false;
 			Close();
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// The worker still has to report back to this window; closing is refused until it does.
+			if (_converting)
+				e.Cancel = true;
+
+			base.OnClosing(e);
 		}
 		#endregion
 	}
